The transcriber test packs four behaviours into one long method: skipping short audio, transcribing with a local model, keeping the old model after a failed load, and retrying a failed load. When one step breaks, the later steps never run, so a single failure hides the rest. Some cases are not covered at all: an empty buffer, a model reported as missing before its file exists, and a first load failing when no model was loaded before. Settings tests only try the camelCase key. Each behaviour should fail on its own, and the missing cases should be covered.

Today one fact, Transcribes_audio_with_a_local_model_and_skips_short_audio, runs everything in order on one Transcriber. It skips a 3999-sample buffer with the name "missing", writes ggml-test.bin, transcribes a tone, then exercises failure and retry with "later". Every assertion after the first failing one is skipped. A broken retry and a broken skip look the same from the outside: the method fails and the report names one line. These behaviours do not depend on each other, so chaining them only hides information.

xUnit creates a class instance per test, and the constructor points XDG_DATA_HOME at a fresh temp folder. So splitting costs nothing in isolation. Each new fact starts with an empty models folder and a new Transcriber, and a model written by one fact never leaks into another. Splitting into separate facts is the natural move, and the header comment already relies on that per-test folder.

I want four transcription facts. The first covers short audio. It asserts that IsDownloaded("missing") is false, then that both a zero-length buffer and the existing 3999-sample buffer give "" for the missing model. The comment in the present code says nothing is loaded for such audio. If the skip is a length check that 3999 samples already passes, an empty buffer passes it too, so this adds a boundary case without assuming the exact threshold. I write the empty buffer as new float[0] to match new float[3999] beside it. A collection expression would depend on how the first parameter of Transcribe is typed.

The second fact is plain transcription. Before writing the model it asserts IsDownloaded("test") is false. Right now only the true case after writing is checked, so a helper that always said true would pass. Then it writes the model, checks true, transcribes with the "Kubernetes"/"Aoife" vocabulary as before, and transcribes once more with an empty vocabulary on the same instance. For the tone input the old method asserts non-empty text once with a vocabulary. The new one asserts it for both calls.

The third fact keeps the exact sequence of the old recovery checks. It loads "test", fails on "later", transcribes with "test" again, fails on "later" once more, writes ggml-later.bin, and succeeds with "later". Its final step switches back to "test". That shows loading a second model does not break going back to the first. The old first call carried the vocabulary. Here it uses an empty one, because the vocabulary call now has its own fact, so no check is lost.

The fourth fact covers a gap the old order could not reach. There, "later" only ever failed after "test" had loaded, so a failed load with nothing loaded before was never tried. The new fact fails twice on "later" with a fresh transcriber, writes the file, asserts IsDownloaded("later"), and expects text. If a first failure left the transcriber half-initialised and probably stuck, this is the case that shows it.

Every fact needs the tone and the model path, so I pull both into small static helpers next to WriteZeroModel. Tone() builds the same 2-second 440 Hz sine, 32000 samples of amplitude 0.5, with the same expression as today, and the comment describing it moves onto the helper. ModelPath(name) combines AppSettings.Folder, "models" and "ggml-{name}.bin". It is the same Path.Combine the test calls inline now, so "test" still gives models/ggml-test.bin under the settings folder. It must read AppSettings.Folder on each call, not cache it in a static. The constructor summary says the folder is recomputed on access, and the variable changes per instance.

Some tests reuse one tone array for several calls, and others call Tone() each time. Both are fine. The array is never written to by the test, and whether Transcribe mutates its input is not something these tests should lean on. Where a fact calls Transcribe many times, a local variable keeps the lines short as before.

On the settings side, the existing fact checks the defaults without a file and then a camelCase "privateMode" key. Its own comment credits case-insensitive matching from the web serializer defaults. Nothing checks that claim beyond the one spelling the defaults would bind anyway. A new fact writes "PrivateMode" and "PRIVATEMODE" and expects true for each. With "notASetting": 1 it expects Load to keep PrivateMode false. System.Text.Json skips unmapped members by default, and I pick a key no real setting is likely to carry, so an existing property of another type cannot turn this into a type error. This fact stays separate from the existing one so the no-file default check remains exactly as it is.

That fact also asserts that AppSettings.Folder starts with the temp folder. The class comment says that on Linux the variable moves LocalApplicationData and therefore AppSettings.Folder. Every other test quietly depends on that, and if it stopped holding they would read and write the developer's real settings. Temp directory FullName is absolute, and .NET on Linux returns an absolute XDG_DATA_HOME as it stands, so the prefix check should hold.

The header comment says the file checks local transcription and settings loading. I widen the first sentence to name short audio, the zero-weight model and recovery from failed loads, and reflow the following line. No production code changes. Transcriber, IsDownloaded, AppSettings.Load and AppSettings.Folder are called as the file already calls them, and WriteZeroModel and its format stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks local transcription with a hand-built zero-weight whisper model, and checks settings
- * loading. The constructor points XDG_DATA_HOME at a new temp folder, which on Linux moves
+ * Checks that local transcription skips short audio, runs a hand-built zero-weight whisper model
+ * and recovers from failed loads, and checks settings loading. The constructor points
+ * XDG_DATA_HOME at a new temp folder, which on Linux moves
  * LocalApplicationData and therefore AppSettings.Folder. xUnit creates a class instance per test,
  * so each test gets its own empty folder.
  */
@@ -28,28 +29,59 @@
     public TranscriberTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
 
     [Fact]
-    public async Task Transcribes_audio_with_a_local_model_and_skips_short_audio()
+    public async Task Skips_audio_too_short_to_be_speech_without_loading_a_model()
     {
         using var transcriber = new Transcriber();
-        // Too short to be speech: nothing is loaded, so the missing model is no error.
+        Assert.False(Transcriber.IsDownloaded("missing"));
+        // Too short to be speech: nothing is loaded, so the missing model is no error, whether the
+        // buffer is empty or holds 3999 samples.
+        Assert.Equal("", await transcriber.Transcribe(new float[0], "missing", []));
         Assert.Equal("", await transcriber.Transcribe(new float[3999], "missing", []));
+    }
 
-        WriteZeroModel(Path.Combine(AppSettings.Folder, "models", "ggml-test.bin"));
-        // The test relies on the name "test" resolving to models/ggml-test.bin under the settings
-        // folder.
+    [Fact]
+    public async Task Transcribes_audio_with_a_local_model()
+    {
+        using var transcriber = new Transcriber();
+        // The fresh folder holds no model until the test writes one.
+        Assert.False(Transcriber.IsDownloaded("test"));
+        WriteZeroModel(ModelPath("test"));
         Assert.True(Transcriber.IsDownloaded("test"));
-        // This is a 2-second 440 Hz sine at 16 kHz sampling: 32000 samples with amplitude 0.5.
         // Zero weights only need to yield some non-empty text.
-        var tone = Enumerable.Range(0, 32000).Select(i => 0.5f * MathF.Sin(2 * MathF.PI * 440 * i / 16000)).ToArray();
-        Assert.NotEmpty(await transcriber.Transcribe(tone, "test", ["Kubernetes", "Aoife"]));
+        Assert.NotEmpty(await transcriber.Transcribe(Tone(), "test", ["Kubernetes", "Aoife"]));
+        // The same transcriber keeps yielding text on a later call, here without a vocabulary.
+        Assert.NotEmpty(await transcriber.Transcribe(Tone(), "test", []));
+    }
 
-        // A model that fails to load leaves the previous one usable, and loads once its file is there.
+    [Fact]
+    public async Task A_model_that_fails_to_load_leaves_the_previous_one_usable()
+    {
+        using var transcriber = new Transcriber();
+        WriteZeroModel(ModelPath("test"));
+        var tone = Tone();
+        Assert.NotEmpty(await transcriber.Transcribe(tone, "test", []));
+
         await Assert.ThrowsAnyAsync<Exception>(() => transcriber.Transcribe(tone, "later", []));
         Assert.NotEmpty(await transcriber.Transcribe(tone, "test", []));
         // The failed load is retried on the next call instead of being remembered, so writing the
         // file lets the same name load.
         await Assert.ThrowsAnyAsync<Exception>(() => transcriber.Transcribe(tone, "later", []));
-        WriteZeroModel(Path.Combine(AppSettings.Folder, "models", "ggml-later.bin"));
+        WriteZeroModel(ModelPath("later"));
+        Assert.NotEmpty(await transcriber.Transcribe(tone, "later", []));
+        // Switching back to the first model still works after the second one loaded.
+        Assert.NotEmpty(await transcriber.Transcribe(tone, "test", []));
+    }
+
+    [Fact]
+    public async Task A_first_load_that_fails_is_retried_once_the_file_is_there()
+    {
+        using var transcriber = new Transcriber();
+        var tone = Tone();
+        // With no model loaded before, a failed load must not leave the transcriber stuck either.
+        await Assert.ThrowsAnyAsync<Exception>(() => transcriber.Transcribe(tone, "later", []));
+        await Assert.ThrowsAnyAsync<Exception>(() => transcriber.Transcribe(tone, "later", []));
+        WriteZeroModel(ModelPath("later"));
+        Assert.True(Transcriber.IsDownloaded("later"));
         Assert.NotEmpty(await transcriber.Transcribe(tone, "later", []));
     }
 
@@ -64,6 +96,33 @@
         File.WriteAllText(Path.Combine(AppSettings.Folder, "settings.json"), """{"privateMode": true}""");
         Assert.True(AppSettings.Load().PrivateMode);
     }
+
+    [Fact]
+    public void Settings_match_keys_in_any_case_and_ignore_unknown_ones()
+    {
+        // The folder follows the redirected data folder, so nothing here touches real settings.
+        Assert.StartsWith(data, AppSettings.Folder);
+        Directory.CreateDirectory(AppSettings.Folder);
+        var file = Path.Combine(AppSettings.Folder, "settings.json");
+        // A key that names no setting is skipped and leaves the defaults in place.
+        File.WriteAllText(file, """{"notASetting": 1}""");
+        Assert.False(AppSettings.Load().PrivateMode);
+        // Case-insensitive matching also binds the PascalCase and upper-case spellings.
+        File.WriteAllText(file, """{"PrivateMode": true}""");
+        Assert.True(AppSettings.Load().PrivateMode);
+        File.WriteAllText(file, """{"PRIVATEMODE": true}""");
+        Assert.True(AppSettings.Load().PrivateMode);
+    }
+
+    /// <summary>A 2-second 440 Hz sine at 16 kHz sampling: 32000 samples with amplitude 0.5.</summary>
+    private static float[] Tone() =>
+        Enumerable.Range(0, 32000).Select(i => 0.5f * MathF.Sin(2 * MathF.PI * 440 * i / 16000)).ToArray();
+
+    /// <summary>
+    /// The tests rely on a model name such as "test" resolving to models/ggml-test.bin under the
+    /// settings folder, which is read again on each call.
+    /// </summary>
+    private static string ModelPath(string name) => Path.Combine(AppSettings.Folder, "models", $"ggml-{name}.bin");
 
     /// <summary>A whisper.cpp ggml model with the smallest shapes it accepts and every weight zero.</summary>
     private static void WriteZeroModel(string path)
